In the saved reminders list, an alarm stored without a source or destination station code shows a bare "()" in that code's place. A missing code should leave the text empty, while alarms that have codes keep showing them in brackets exactly as now.

When a row is bound, FromStationCode and ToStationCode are each built by joining an opening bracket, the code and a closing bracket, whatever the code holds. In C# joining a null string adds nothing, so a missing code raises no error; it quietly becomes a pair of brackets with nothing inside. The date texts just below use the null-conditional operator, so the binding already allows for alarms with absent fields, but the bracketed texts do not.

The brackets only make sense around a code, so the decision belongs where the text is formed. I want one small private helper used for both ends of the journey, so that source and destination cannot drift apart. Filling in the alarm itself would be the wrong place: the fragment serializes items from the same dataList, so a display concern should not alter them. Skipping the assignment when the code is missing would also be wrong, because a recycled row would then keep the code of the alarm it held before. The helper therefore always returns a text, and an empty one clears the view.

With from_station_code null, the present line gives "()" and the new one gives an empty text. An empty string behaves the same way, and a code of only spaces, which today shows as brackets around blanks, also becomes empty. With "NDLS" both give "(NDLS)". A real code is passed through untrimmed, so nothing changes for alarms that have one.

Each end is handled separately, so an alarm with a source code but no destination code shows the first in brackets and leaves the second blank. A test should pin that mixed case, and should also bind a complete alarm and then an incomplete one to the same holder, checking that the earlier code is gone. The station names, times and delete tag need no change.

@@ -56,8 +56,9 @@
                 holderView.AlarmTime.Text = dataList[position].alarm_time?.Replace(",", "");
                 holderView.From.Text = dataList[position].from_station;
                 holderView.To.Text = dataList[position].to_station;
-                holderView.FromStationCode.Text = "(" + dataList[position].from_station_code + ")";
-                holderView.ToStationCode.Text = "(" + dataList[position].to_station_code + ")";
+                // Always assigned, even when the code is missing, so a recycled row is cleared.
+                holderView.FromStationCode.Text = FormatStationCode(dataList[position].from_station_code);
+                holderView.ToStationCode.Text = FormatStationCode(dataList[position].to_station_code);
                 holderView.FromDateTime.Text = dataList[position].sourcetime?.Replace(",", "");
                 holderView.ToDateTime.Text = dataList[position].destinationtime?.Replace(",", "");
                 // Tag carries the bound position, which ShowAlert reads to find the item; a new
@@ -72,6 +73,19 @@
                 NativeHelper.LogException("PNRAlarmListAdapter OnBindViewHolder", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Puts a station code in brackets for display. A missing or blank code gives an empty
+        /// text, so a row never shows a pair of brackets with nothing inside.
+        /// </summary>
+        private static string FormatStationCode(string stationCode)
+        {
+            if (string.IsNullOrWhiteSpace(stationCode))
+            {
+                return string.Empty;
+            }
+            return "(" + stationCode + ")";
         }
 
         /// <summary>
